InvokeWithContext and InvokeWithAction only accept delegates that return a value, so running a void operation under a provisioning context means inventing a dummy result. Both should also accept an operation that returns nothing, under the same names, while existing value-returning calls keep working unchanged.

InvokeWithAction takes a Func<T>, builds a ProvisioningContext holding the given action and passes both to InvokeWithContext<T>. The only shape on offer is a delegate with a result. Work done purely for its side effects has no T to infer, so a caller has to wrap it in a lambda that ends in a meaningless return and then ignore what comes back. That noise sits exactly where the reader wants to see which action is being run.

I add a void form of each method under the existing name. The void InvokeWithContext wraps the operation in a lambda returning null and hands it to InvokeWithContext<object>, so setting and restoring the context stays in one place instead of being copied into a second body that could drift. Writing the type argument explicitly also means the call can only reach the generic method and never itself. The void InvokeWithAction builds its ProvisioningContext the same way as its generic sibling and then calls the void InvokeWithContext. I call the delegate parameter operation, because action already means the ProvisioningAction here.

Take InvokeWithAction(ProvisioningAction.New, () => DoWork()) where DoWork is void. Under the present signature T cannot be inferred and the call does not compile; with the new form it runs DoWork with a context whose Action is New. A call such as InvokeWithAction(ProvisioningAction.New, () => int.Parse("5")) still returns 5, since C# prefers the value-returning delegate when a lambda fits both. For the same reason an async lambda still binds to Func<Task>, so its task comes back to the caller rather than becoming async void. The one case to check is a value-returning method passed by bare name: compilers older than C# 7.3 may call that ambiguous, so the language version in use should be confirmed.

An exception thrown by the operation is not caught in the new methods, so it passes through the generic path just as one from a Func<T> does. Tests should pin down that a void operation sees the requested action while it runs, that the outer context is back afterwards both on normal return and after a throw, and that a lambda with a result still yields it.

@@ -43,6 +43,18 @@
         }
 
         /// <summary>
+        /// Invoke an operation that returns nothing with known metadata associated with the thread context
+        /// </summary>
+        public static void InvokeWithContext(IProvisioningContext provisioningContext, Action operation)
+        {
+            InvokeWithContext<object>(provisioningContext, () =>
+            {
+                operation.Invoke();
+                return null;
+            });
+        }
+
+        /// <summary>
         /// Invoke a function with specific ProvisioningAction Action
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -53,6 +65,15 @@
         {
             var ctx = new ProvisioningContext {Action = action};
             return InvokeWithContext<T>(ctx, func);
+        }
+
+        /// <summary>
+        /// Invoke an operation that returns nothing with specific ProvisioningAction Action
+        /// </summary>
+        public static void InvokeWithAction(ProvisioningAction action, Action operation)
+        {
+            var ctx = new ProvisioningContext {Action = action};
+            InvokeWithContext(ctx, operation);
         }
 
         /// <summary>
